While a new PIN is being written to the logger, the PIN dialog still accepts input. Confirming again starts a second write alongside the first. Closing the dialog hides the loading indicator although the write is still running, and the finished write then asks for a modal dialog to be closed a second time, which may hit another one. Until a write has finished or failed, confirm and close should both be unavailable, and a repeated confirm should be ignored and not counted in analytics. Afterwards both should work again, including for a retry after a failure.

The dialog writes to a device, and that takes time. OnValidatePIN hands the parsed value to OnWritePinAsync and awaits it, so control goes back to the user interface while WritePinToLoggerAsync is still running. Nothing in the view model remembers that a write is under way. ValidatePINCommand is built from OnValidatePIN alone, with no condition on when it may run, and CloseCommand likewise carries only its action. Both are as available during the write as before it.

Take the confirm side first. The user enters 1234 twice and triggers the command, and the write starts. A second press, or a repeated Enter key, runs OnValidatePIN again from the top: it is tracked as another Logger.PINSet use and goes on to a second WritePinToLoggerAsync call for 1234 while the first is pending. If the user changes both entries to 5678 in between, the two calls carry different values, and which one the logger ends up with depends on the order in which they are handled. The loading indicator probably covers the dialog and makes this harder to do with a mouse, but I do not want correctness to rest on an overlay.

The close side is less obvious. CloseCommand sends HideLoading and calls CloseModalDialog whatever else is happening. Used in the middle of a write, it takes away the indicator and the dialog while the logger is still being changed. When the write completes, OnValidatePIN resumes and executes CloseCommand once more. CloseModalDialog takes no argument saying which dialog is meant, so if another has been opened by then, that is probably the one that goes.

The common cause is the missing notion of a write in progress, so I introduce a single flag, IsWritingPin, and let both commands depend on it. The natural owner is OnWritePinAsync, since that is the method that performs the write. It raises the flag just before WritePinToLoggerAsync and lowers it in a finally, so success, a failed write and a failing data store update all end in the same state. The exception still travels to the caller as it does now, because there is no catch at that level.

I consider setting the flag in OnValidatePIN instead. There it would have to be lowered twice, once before the dialog is closed and once for the failure path, because CloseCommand must be allowed again by the time OnValidatePIN executes it. With the flag inside OnWritePinAsync this falls out by itself: the finally runs before the awaited task completes, so the next statement after the await already finds CloseCommand available. That ordering is important, because RelayCommand checks its condition inside Execute and would otherwise skip the close silently. I note it in the comment beside the await so that nobody moves the flag without thinking of it.

Another possibility is to let the user close early and merely suppress the second close. That keeps the dialog responsive, but it leaves the overlap open by another route. SymProAppContext creates a new PINSetEntryViewModel for the modal it opens, so reopening the dialog would give a fresh view model that knows nothing of the pending write. Keeping the dialog in place until the outcome is known is simpler, and the user actually learns whether the PIN was set. The price is that the dialog stays up as long as the write does, so it has to be checked that WritePinToLoggerAsync gives up eventually when the logger does not answer.

A condition on a command is only useful if bound controls hear about changes to it. The setter of IsWritingPin therefore calls RaiseCanExecuteChanged on both commands whenever the value really changes. This exposes a detail of CloseCommand: today it builds a new RelayCommand on every get, so a button bound to it holds an instance that the view model can no longer reach. I cache it in a field, in the same way ValidatePINCommand is already cached. The action it performs stays the same, with HideLoading first and CloseModalDialog after it.

The setter checks each command field for null, because either command may not have been asked for when a write begins. A command created later reads the flag at that moment, so it needs no earlier notification. The property is private, as no other class has a reason to set it, and the view reacts through the commands rather than through a binding to the flag.

OnValidatePIN is public and can be called without going through the command, so the condition on the command alone does not cover it. I put the same check at the very start of the method, ahead of the analytics call. An ignored press is then not counted as setting a PIN, and it does not reach the checks on the entries, so it cannot bring up a message while the first write is still running.

There is no gap between that check and the moment the flag goes up. Everything from the start of OnValidatePIN to the call of WritePinToLoggerAsync runs without yielding, so on the interface thread a second press cannot slip in. The awaits do not opt out of the captured context, so the finally, and with it RaiseCanExecuteChanged, also runs on that thread when the dialog starts the write.

One limit remains. OnWritePinAsync is public too, and two direct overlapping calls to it are still both carried out, with the first to finish lowering the flag. Returning quietly from the second would tell its caller that a PIN had been written when it had not, so I leave that contract alone. A single direct call does block the two commands for its duration, which is what the dialog needs.

A test should hold the logger write open with a task it controls. With 1234 in both entries and the write pending, it should see CanExecute return false on both commands, a second OnValidatePIN call cause no further write, and Execute on CloseCommand close nothing. Completing the task should close the dialog exactly once. Failing it should leave both commands available, and a new attempt should write again. It is also worth asserting that two reads of CloseCommand give the same instance and that CanExecuteChanged is raised when the write starts and when it ends.

@@ -27,6 +27,8 @@
         private string _RetypePIN;
         private string _Error;
         private RelayCommand _ValidatePINCommand;
+        private RelayCommand _CloseCommand;
+        private bool _IsWritingPin;
         #endregion
 
         #region Public Properties
@@ -95,6 +97,28 @@
             }
         }
 
+        /// <summary>
+        /// True while a PIN is being written to the logger. Both commands are refused during that
+        /// time, so bound controls are told to ask again whenever the value changes.
+        /// </summary>
+        private bool IsWritingPin
+        {
+            get { return _IsWritingPin; }
+            set
+            {
+                if (value == _IsWritingPin)
+                    return;
+
+                _IsWritingPin = value;
+
+                if (_ValidatePINCommand != null)
+                    _ValidatePINCommand.RaiseCanExecuteChanged();
+
+                if (_CloseCommand != null)
+                    _CloseCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public string Error
         {
             get
@@ -127,7 +151,7 @@
                     return _ValidatePINCommand;
                 }
 
-                _ValidatePINCommand = new RelayCommand(OnValidatePIN);
+                _ValidatePINCommand = new RelayCommand(OnValidatePIN, () => !IsWritingPin);
                 return _ValidatePINCommand;
             }
         }
@@ -138,6 +162,13 @@
         /// </summary>
         public async void OnValidatePIN()
         {
+            // The command is already refused during a write; this covers direct calls, which must
+            // not start a second write next to the first.
+            if (IsWritingPin)
+            {
+                return;
+            }
+
             App.AnalyticsMonitor.TrackFeature("Logger.PINSet");
             // Only null is caught here; empty strings pass this check and the match check, then
             // fail the length check with the numeric message.
@@ -178,7 +209,8 @@
                     {
                         this.MessengerInstance.Send(App.GetUIString("SavingToLogger", false), MessengerType.ShowLoading);
                         // The write is awaited so CloseCommand and HideLoading run after it
-                        // finishes.
+                        // finishes; IsWritingPin is false again by then, otherwise CloseCommand
+                        // would be refused.
                         await OnWritePinAsync(pinValue);
                         CloseCommand.Execute(null);
                     }
@@ -214,33 +246,50 @@
             // OnValidatePIN, so a direct call also shows the indicator.
             this.MessengerInstance.Send(App.GetUIString("SavingToLogger", false), MessengerType.ShowLoading);
 
-            // If this write throws, the data store is not touched and the exception reaches the
-            // caller.
-            await SymProAppContext.Instance.WritePinToLoggerAsync(SymPROSite, pin);
-
-            // Only sites with a data store are updated; the stored PIN property is passed null
-            // after the logger write.
-            if (SymPROSite.HasDataStore())
-            {
-                SymPROSite.DataStore.UpdateSitePropertyPin(null);
-            }
-        }
-
-        /// <summary>
-        /// A new RelayCommand is built on each get; it hides the loading indicator and then closes
-        /// the modal dialog.
+            IsWritingPin = true;
+            try
+            {
+                // If this write throws, the data store is not touched and the exception reaches
+                // the caller.
+                await SymProAppContext.Instance.WritePinToLoggerAsync(SymPROSite, pin);
+
+                // Only sites with a data store are updated; the stored PIN property is passed null
+                // after the logger write.
+                if (SymPROSite.HasDataStore())
+                {
+                    SymPROSite.DataStore.UpdateSitePropertyPin(null);
+                }
+            }
+            finally
+            {
+                // Runs after success and after failure, so the dialog can be closed or the PIN
+                // tried again.
+                IsWritingPin = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the loading indicator and then closes the modal dialog; refused while a PIN is
+        /// being written. Cached, so the bound instance is the one told when that changes.
         /// </summary>
         public ICommand CloseCommand
         {
             get
             {
-                return new RelayCommand(
+                if (_CloseCommand != null)
+                {
+                    return _CloseCommand;
+                }
+
+                _CloseCommand = new RelayCommand(
                     () =>
                     {
                         this.MessengerInstance.Send(true, MessengerType.HideLoading);
                         SymProAppContext.Instance.CloseModalDialog();
-                    }
+                    },
+                    () => !IsWritingPin
                     );
+                return _CloseCommand;
             }
         }
         #endregion
